A clickable region that currently has no dialogue line stays in place on screen, although clicking it does nothing, so players see something that looks interactive but is dead. Scene authors should be able to choose, per region, that it disappears while it is inactive and returns when it becomes active. Regions explicitly hidden by other code must stay hidden until unhidden. Regions that do not opt in must behave as today.

A region without a resolved line is inactive, and clicks on it do nothing. At present `deactivate` disables the button and the event trigger, resets the cursor and switches the text off, but it never touches the region's position. `hide` and `unhide` are the only methods here that take the object off screen and bring it back, and neither `activate` nor `deactivate` calls them. Whatever graphic the region carries therefore stays where it is. For some regions that is right, for instance scenery that should always be drawn, so this has to be a choice per region, with the default being what happens now.

The simplest idea is to call `hide` from `deactivate` and `unhide` from `activate`, but that mixes two independent reasons for being off screen. If other code has hidden the region and a line then turns up, `activate` would pull it back into view against that caller's wish. In the other direction, a plain `unhide` would show a region that still has nothing to say. I keep the caller's request in its own flag and derive the position from both reasons in one private method. For the inactive state I read `m_event_trigger.enabled`, because the public `activate` and `deactivate` both set it and a second copy could drift. I also prefer moving the object to disabling the whole game object: the far-away position is already how this class hides, and the component stays alive to be activated again.

The starting state needs care, since a region that has never had a line may never go through `deactivate`. The hub scene host assigns `m_properties` from code, so the new option is likely to be set the same way, after the component has been created and `Awake` has already run. Applying the position in `Start` covers both that and a value set in the inspector. It also works if a line has arrived before `Start`, because the trigger is then enabled and the region goes to its home position. This relies on the trigger being off initially and the home position being saved in `Awake`, which is probably so but worth checking.

Take a region whose home is (120, 40, 0), with the option on and no line. Today it sits at (120, 40, 0) after `deactivate`; with the change it goes to (99999, 0, 0), and `activate` returns it to (120, 40, 0). If a caller has used `hide` in between, `activate` leaves it at (99999, 0, 0) until `unhide`. With the option off, `hide` and `unhide` give the same two positions as now, and `activate` and `deactivate` do not write the position at all, so a region that something else has moved is left alone.

In `deactivate` I move the region last, after the cursor has been reset and the text switched off, so that clean-up does not depend on a pointer exit event. Tests should pin down the four combinations of caller-hidden and inactive with the option on, the position after `Start` when no line has ever arrived, and that `activate` and `deactivate` leave the position untouched with the option off.

@@ -26,6 +26,14 @@
 public class Clickable_Region : MonoBehaviour
 {
     public Generic_Property[]           m_properties;
+    /// <summary>
+    /// When set, the region is also moved off screen for as long as it is inactive.
+    /// </summary>
+    public bool                         m_hide_while_inactive = false;
+    /// <summary>
+    /// True between a call to hide and the next call to unhide.
+    /// </summary>
+    private bool                        m_hidden_by_caller = false;
     /// <summary>
     /// Line resolved on the last recalculation; while it is null the region is inactive and clicks
     /// do nothing.
@@ -73,20 +81,43 @@
         }
     }
 	
+    private void Start( )
+    {
+        // Done here rather than in Awake so that code creating the region can still set the option.
+        if( m_hide_while_inactive ) refresh_position( );
+    }
+
     public void hide( )
     {
-        transform.localPosition = new Vector3( 99999.0f, 0.0f, 0.0f );
+        m_hidden_by_caller = true;
+        refresh_position( );
     }
 	
     public void unhide( )
     {
-        transform.localPosition = m_home_position;
+        m_hidden_by_caller = false;
+        refresh_position( );
+    }
+
+    // Either reason alone keeps the region off screen: a caller's hide, or being inactive while
+    // m_hide_while_inactive is set.
+    private void refresh_position( )
+    {
+        if( m_hidden_by_caller || ( m_hide_while_inactive && !m_event_trigger.enabled ) )
+        {
+            transform.localPosition = new Vector3( 99999.0f, 0.0f, 0.0f );
+        }
+        else
+        {
+            transform.localPosition = m_home_position;
+        }
     }
 
     public void activate( )
     {
         if( m_button_state_machine != null ) m_button_state_machine.enable_button( );
         m_event_trigger.enabled = true;
+        if( m_hide_while_inactive ) refresh_position( );
     }
 
     public void deactivate( )
@@ -95,6 +126,7 @@
         m_event_trigger.enabled = false;
         m_cursor_controller.make_cursor_default( );
         m_text.enabled = false;
+        if( m_hide_while_inactive ) refresh_position( );
     }
 
     public void force_recalculate_associate_line( )
